The snapping component only works for horizontal scroll views. Its snapping points are always compared with the content's x position, an index jump always moves x, and vertical velocity is thrown away on every snapping frame. A vertical list therefore stops dead between entries and reports the wrong index.

Let each view choose in the inspector whether it snaps horizontally or vertically, with jumping, snapping and index reporting during drags all following that choice. Horizontal must remain the default, so existing views and callers of SnapToIndex behave exactly as they do today.

The component is tied to the x axis in every method that deals with a position. SnapToIndex writes the chosen point into the x slot and carries y over, AutoSnap measures distances from content.anchoredPosition.x and springs scrollRect.velocity.x, and OnDrag measures from x again. Nothing in the arithmetic itself is horizontal: it is one number compared with a list of numbers, and then one velocity component. The limitation is only in which component gets read and written.

For a vertical list the result is worse than having no snapping. AutoSnap ends by assigning a velocity whose second component is 0, so any vertical inertia left when snapping starts is wiped on that frame and on every snapping frame after it. The spring meanwhile works on an x position that a vertical list probably never changes. The list halts wherever it happens to be, and the index handed to rootWindow describes x, which says nothing about the visible entry.

A concrete case shows it. Take points 0, 300 and 600, the default springConstant of 0.5 and damping of 0.15, content at (0, 280) and a velocity of (0, 40). The present lines see x as 0, choose index 0 with distance 0, compute a horizontal velocity of 0 and assign (0, 0). The content stays at 280, twenty units short of the second entry, while index 0 is the one considered nearest. SnapToIndex(2) on the same content moves it to (600, 280), which is sideways.

With the axis set to vertical, the same state should read 280, find distances 280, 20 and 320, and pick index 1. The spring adds (300 - 280) * 0.5, which is 10, and the damping takes off 40 * 0.15, which is 6, so the velocity becomes (0, 44). SnapToIndex(2) should give (0, 600). Those are the numbers I want the new code to produce.

For the setting I use RectTransform.Axis, which the engine already defines with Horizontal as 0 and Vertical as 1. Those values line up with the Vector2 indexer, so anchoredPosition[(int)axis] reads the right component without a branch. A two-member enum of my own would mean the same thing and add a type for no gain, and a boolean would read less clearly in the inspector. The field is private and serialized like the other settings, so nothing new becomes public.

I consider deriving the axis from the ScrollRect's own horizontal and vertical switches instead, and decide against it. A view may have both enabled, in which case the switches give no answer. Worse, an existing view with unusual switches could change direction without anyone asking for it. An explicit field that starts as Horizontal avoids both problems: a view saved before the field exists gets the default and keeps snapping on x. It also lets SnapToIndex work from content, the points and the setting alone, with no need for the scrollRect reference.

The nearest-point search exists twice, once in AutoSnap and once in OnDrag, with the same strict comparison. If I only replaced .x in both, the axis choice would have to stay in step across two loops, and a miss in one would make drags and snaps report different indices for the same position. So the search moves into FindNearestIndex, and both methods call it. I leave the two reporting blocks as they are, since the axis has no bearing on them.

Two details of the search need to survive. The strict less-than means the earlier point wins a tie: content at 50 between points 0 and 100 gives index 0, and still does. With an empty array, the present AutoSnap leaves its target at 0 and its index at 0, so the content is pulled towards 0. FindNearestIndex also returns 0 there, but using that to index an empty array would throw, so AutoSnap reads the point only when the array has entries and otherwise takes 0 as the target. That keeps today's outcome for a component nobody has configured yet.

Horizontal behaviour has to come out the same in numbers, not just in spirit. With points 0 and 100, content at x 60 and a horizontal velocity of 10, the present lines choose 100 because 40 is less than 60, and compute 10 + 20 - 1.5, which is 28.5. The new lines read component 0, get the same 60 and the same 10, and reach the same 28.5. The velocity they assign is (28.5, 0), because the vector starts at zero and only the chosen component is filled in.

Zeroing the other axis stays on purpose. It is today's behaviour for horizontal views, and its mirror image is right for vertical ones: once the snap is pulling a list along y, leftover sideways drift should not continue. Supporting snapping on both axes at once would need two-dimensional points and a different notion of nearest, which is a separate feature and not what a vertical list needs.

SnapToIndex keeps its signature and its range check. SilverStatueTutorial calls it with a statue index on the snap component it finds under the gladiator hiring window's scroll. That view has no axis stored, so it resolves to Horizontal and still moves only x. In the method I copy anchoredPosition to a local, set one component and assign it back, because a component of a struct returned from a property cannot be set in place.

Several comments describe the horizontal-only world and would become false: the opening description, the remark that a jump keeps the current y, the spring example that names x, and the note about vertical velocity. They need to speak of the chosen axis instead. I also describe snappingPoints, since for a vertical view the values are y positions, and that is what someone filling in the array has to know. The ScrollRect still has to allow movement along the chosen axis; the setting does not switch that on.

Tests should run the same scenarios on both axes. Horizontally, pin the 28.5 step, the tie going to the earlier point, the empty array, and a jump that leaves y alone. Vertically, pin the move from (0, 280) with velocity (0, 40) to velocity (0, 44), the jump to (0, 600), and a drag that reports index 1 at 280. One further check is worth having: a drag and a snap at the same position must agree on the index, so the parent is not told twice about one resting place.

@@ -1,5 +1,5 @@
 /*
- * Snaps a horizontal scroll view to the nearest of a set of content x positions once input has
+ * Snaps a scroll view along one axis to the nearest of a set of content positions once input has
  * been released for a quarter second, pulling it there with a spring applied to the ScrollRect
  * velocity. Both the snap and drags report the nearest index to an IScrollIndex parent whenever
  * that index changes.
@@ -14,6 +14,10 @@
 
 	[SerializeField]
 	private RectTransform content;
+
+	/// <summary>
+	/// Anchored positions of the content along the snapping axis, one for each index.
+	/// </summary>
 	[SerializeField]
 	private float[] snappingPoints;
     private IScrollIndex rootWindow;
@@ -23,6 +27,12 @@
 
 	[SerializeField]
 	private float damping = 0.15f;
+
+	/// <summary>
+	/// The axis that is snapped; views saved without a value stay horizontal.
+	/// </summary>
+	[SerializeField]
+	private RectTransform.Axis axis = RectTransform.Axis.Horizontal;
 
 	/// <summary>
 	/// -1 matches no index, so the first nearest point found is always reported.
@@ -39,6 +49,24 @@
         hasRootWindow = (rootWindow != null);
 	}
 		
+	/// <summary>
+	/// Index of the snapping point nearest to the content along the axis, or 0 with no points.
+	/// </summary>
+	private int FindNearestIndex() {
+		int index = 0;
+		float minDistance = float.MaxValue;
+		float current = content.anchoredPosition[(int)axis];
+		for (int i = 0; i < snappingPoints.Length; i++) {
+			float dist = Mathf.Abs(current - snappingPoints[i]);
+			// A strict comparison keeps the earlier point on a tie.
+			if (dist < minDistance) {
+				index = i;
+				minDistance = dist;
+			}
+		}
+		return index;
+	}
+
 	private void LateUpdate() {
 		if(Input.GetMouseButton(0)) {
 			// Unscaled time keeps this timer running while timeScale is 0.
@@ -50,42 +78,33 @@
 	}
 
 	/// <summary>
-	/// Out-of-range indices are ignored; the jump is immediate and keeps the current y.
+	/// Out-of-range indices are ignored; the jump is immediate and leaves the other axis alone.
 	/// </summary>
 	public void SnapToIndex(int index) {
 		if(index >= 0 && index < snappingPoints.Length) { 
-			content.anchoredPosition = new Vector2 (snappingPoints [index], content.anchoredPosition.y);
+			Vector2 position = content.anchoredPosition;
+			position[(int)axis] = snappingPoints[index];
+			content.anchoredPosition = position;
 		}
 	}
 
 	private void AutoSnap() {
 
-		int index = 0; 
-		float closest = 0;
-
-		float minDistance = float.MaxValue;
-
-		float currentC = content.anchoredPosition.x;
-		int i;
-		// A strict comparison keeps the earlier point on a tie; with no points, the target stays 0
-		// and index 0 is reported.
-		for (i = 0; i < snappingPoints.Length; i++) {
-			float dist = Mathf.Abs(currentC - snappingPoints[i]);
-			if (dist < minDistance) {
-				index = i;
-				minDistance = dist;
-				closest = snappingPoints[i];
-			}
-		}
+		int index = FindNearestIndex();
+		// With no points, the target is 0 and index 0 is reported.
+		float closest = snappingPoints.Length > 0 ? snappingPoints[index] : 0;
+		float current = content.anchoredPosition[(int)axis];
 
 		//Spring physic
-		float velocityX = scrollRect.velocity.x;
-		// Spring step: with target 100, x 60, velocity 10, constant 0.5 and damping 0.15, the new
+		float velocity = scrollRect.velocity[(int)axis];
+		// Spring step: with target 100, position 60, velocity 10, constant 0.5 and damping 0.15, the new
 		// velocity is 10 + 20 - 1.5 = 28.5.
-		velocityX += ((closest - currentC) * springConstant) - velocityX * damping;
+		velocity += ((closest - current) * springConstant) - velocity * damping;
 
-		// Vertical velocity is zeroed on every snapping frame.
-		scrollRect.velocity = new Vector2 (velocityX, 0);
+		// Velocity on the other axis is zeroed on every snapping frame.
+		Vector2 snapVelocity = Vector2.zero;
+		snapVelocity[(int)axis] = velocity;
+		scrollRect.velocity = snapVelocity;
 
 		if(lastIndex != index) {
 			lastIndex = index;
@@ -99,17 +118,7 @@
 	/// Dragging only updates the reported index and moves nothing.
 	/// </summary>
 	public void OnDrag(PointerEventData eventData) {
-        int index = 0;
-
-        float current = content.anchoredPosition.x;
-        float minDistance = float.MaxValue;
-        for (int i = 0; i < snappingPoints.Length; i++) {
-            float dist = Mathf.Abs(current - snappingPoints[i]);
-            if (dist < minDistance) {
-                index = i;
-                minDistance = dist;
-            }
-        }
+        int index = FindNearestIndex();
 
         if (lastIndex != index) {
             lastIndex = index;
